Opening a metadata file that stores fewer than two instruments fails. A file with only the sonic, or with no instruments at all, raises an out-of-range error partway through the load, and so does constructing the object from that file. Such files should load. Any missing sonic or gas analyser should take the same defaults a new project gets, so the settings screens and resetDefaults keep working.

After the instrument probe, readFromFile clears the list and adds one InstrumentDescription for each contiguous instr_N_model key it found. It then assigns inst2 = instruments[1] unconditionally. If the file stores only instr_1, counter ends at 1 and the list holds one entry, so indexing 1 throws ArgumentOutOfRangeException. If it stores none, the list is empty and the same line throws. The controller builds a FileMetadata from a file name, and that constructor calls readFromFile whenever the file exists. So a hand-trimmed or partially written file stops the project from opening at all, even though every other key was read with a fallback.

I want the load to fill in whatever is missing. An empty result gets the default sonic. A list with one entry gets a fresh inst2 with the Irgason preset appended, so instruments[1] always exists and inst2 is that object, as it is today. When two or more instruments are loaded, inst2 = instruments[1] as before, and nothing changes for files that are already complete.

The default sonic is currently built inline in createDefaultInstruments, and copying that block into readFromFile would leave two copies that could drift apart. I am moving it into a private helper, createDefaultSonic, which returns the same field values. createDefaultInstruments will call it and readFromFile will reuse it. For the irga I reuse useIrgason on a new InstrumentDescription. That mirrors how createDefaultInstruments fills inst2, and it also avoids writing the preset onto whatever object inst2 pointed to before the load. After createDefaultInstruments, that object was the old list entry that instruments.Clear() has just dropped. Turning a short file into an error message instead would still leave the user unable to open the project, so filling in defaults suits better.

Here is what happens with a file whose Instruments section holds only instr_1_model=csat3_1 and its keys. Today the load throws at instruments[1]. Afterwards the list has two entries: the loaded sonic, then generic_open_path_1 with northward and eastward separation 0.01, vpath_length 15.37 and id 1. With no instrument keys at all, counter is 0, and the list becomes the zenlelix/csat3_1 sonic with id 0 plus the same irga. One visible consequence is that writing such an object back out now stores two instruments, instr_1 and instr_2, where the file previously had fewer. That is the intended repair. Only the probed count matters here. A gap in numbering, such as instr_1 and instr_3, still loads as one instrument, which then gets the default irga.

A test should write a metadata file with one instrument and read it through the file-name constructor. It should assert that instruments.Count is 2 and that instruments[1].model is "generic_open_path_1", and that resetDefaults runs without throwing. A second case with two stored instruments should confirm that the loaded second entry is kept as-is and not replaced by the preset.

@@ -362,9 +362,23 @@
 
                 instruments.Add(inst);
             }
-            // Needs at least two instruments in the file, otherwise indexing 1 throws. Afterwards,
-            // the preset methods edit this loaded entry directly.
-            inst2 = instruments[1];
+            // A file may store only the sonic, or no instruments at all. Missing entries get the
+            // same defaults as createDefaultInstruments, so instruments[1] always exists and inst2
+            // is that entry. The preset methods then edit it directly.
+            if (instruments.Count == 0)
+            {
+                instruments.Add(createDefaultSonic());
+            }
+            if (instruments.Count == 1)
+            {
+                inst2 = new InstrumentDescription();
+                useIrgason();
+                instruments.Add(inst2);
+            }
+            else
+            {
+                inst2 = instruments[1];
+            }
 
             //columns
             valueName = "";
@@ -434,8 +448,23 @@
             // to instruments without clearing that list. The list ends with exactly two entries
             // only if it started empty.
             columns.Clear();
+            instruments.Add(createDefaultSonic());
+
+            // useIrgason fills inst2 before it is added. The list then holds that same object, so
+            // later preset calls change the stored entry.
+            useIrgason();
+
+            instruments.Add(inst2);
+        }
+
+        /// <summary>
+        /// Builds the default sonic entry used by createDefaultInstruments and by readFromFile
+        /// when the file stores no instruments.
+        /// </summary>
+        private InstrumentDescription createDefaultSonic()
+        {
             InstrumentDescription inst1 = new InstrumentDescription();
-            
+
             // id 0 makes writeToIni emit the sonic-only keys (wformat, wref, north_offset, height)
             // for this instrument.
             inst1.instType = 0;
@@ -452,13 +481,7 @@
             inst1.vpath_length = 1;
             inst1.hpath_length = 1;
             inst1.tau = 0.00796;
-            instruments.Add(inst1);
-
-            // useIrgason fills inst2 before it is added. The list then holds that same object, so
-            // later preset calls change the stored entry.
-            useIrgason();
-
-            instruments.Add(inst2);
+            return inst1;
         }
         public bool writeToFile(string outputFileName, bool overwrite = true)
         {
